The teacher bubble never cancels anything it has started. If the teacher is sent to a new position within a quarter second of the last move, the earlier delayed sprite and flip swap still fires and flashes the old pose. Closing the bubble does not stop a hint: a pending hint still speaks afterwards, its click action stays armed, and the first click after reopening runs that stale action. A newer hint does not supersede an older one. A mouse button held down through the end of a speech fires the action at once.

Only the latest move and the latest hint should have any effect, and callers need a way to withdraw a hint.

Every transition here is a DOTween call that is fired and then forgotten. TweenTeacher starts a DOLocalMove on the teacher. It also starts a DOVirtual.DelayedCall at transitionDuration / 2, which swaps the sprite and the scale of the teacher and the click prompt. It then switches the hole, hole fill and eyes at once. MoveTo and MoveToCenter start a move on the bubble's own RectTransform. ShowClickPrompt and HandleClick start fades on clickPrompt. GenericClickableHint starts a delayed call that later runs Say, and the callback of Say arms ClickEvent. None of these tweens is kept, so nothing can stop them.

The visible bug comes from the delayed swap. Say TeacherGoLeft runs at t=0 and TeacherGoToMiddle runs at t=0.1. The eyes and hole switch at once to the center set. At t=0.25 the left swap still fires, putting in sideSprite and a scale of (-1,1,1) while the center eyes and hole fill are showing. At t=0.35 the middle swap finally puts in middleSprite and a scale of one. For a tenth of a second the teacher is mirrored with the wrong sprite. Two DOLocalMove tweens also write the teacher's position every frame until t=0.5. With the change, the second call kills the first move and the swap that has not fired yet. Only the middle swap runs at t=0.35, and a single move carries the teacher on from wherever it stood at t=0.1.

The hint flow has a worse version of the same problem. OnClose only calls MoveToCenter and TeacherGoToMiddle. Suppose GenericClickableHint("A", a) runs and the bubble closes at t=0.1. At t=0.25 the delayed call still runs Say. TweenTeacher has just made the center bubble current, so "A" appears in the center bubble of a closed panel. When the speech ends, ShowClickPrompt fades the prompt in and a is armed. Update ignores input while the panel is collapsed, so a waits. The first click after the bubble opens again runs a, which is a step of a tutorial that was abandoned. With the change, closing cancels the hint. The delayed call is killed before it speaks, ClickEvent is cleared, and the prompt fades out.

I cannot rely on killing the speech itself. The speech bubble's Say takes a callback, and I do not control when or whether that callback runs after Hide. So each hint gets a version number. Cancelling or starting a hint bumps hintVersion. The closure in GenericClickableHint captures the version it started with and, when the speech callback fires, arms nothing if a newer version has taken over. This covers a speech that was hidden half-way but still reports completion. It also covers two hints started close together, where the older one's callback could otherwise fire last and overwrite the newer ClickEvent.

That gives the public cancel. It bumps the version, kills a delayed call that is still pending, clears ClickEvent and fades the prompt out. OnClose calls it before moving back to the middle. TweenTeacher already hides the current speech bubble, so no text is left on screen. GenericClickableHint calls the cancel first, so a new hint always replaces the old one instead of racing it. The task does not name the method, but callers probably want it when a tutorial step moves on without a click.

For the tweens I keep one reference per concern: the teacher move, the teacher swap, the bubble move, the prompt fade and the hint delay. A small static helper kills a tween if it is still active and nulls the reference either way. I check IsActive because DOTween auto-kills tweens when they complete, and a second Kill on a dead tween is at best a warning. The delayed callbacks null their own reference when they run. This holds only while tween recycling is off, since a recycled tween could come back behind a stale reference. That is DOTween's default, and this project probably keeps it.

The same pattern could wrap every tween in a Sequence, or use DOTween's ID-based DOKill on the target. DOKill(teacher) would also kill tweens that other code starts on the same transform, which I have no reason to touch. A Sequence would also change the timing semantics the header comment describes. Holding the exact tween handles keeps the scope to what this class started.

The bubble moves are a smaller issue. When MoveTo and MoveToCenter overlap, the newer tween probably wins because it updates after the older one each frame. Still, two tweens write the same position until the older one ends, and one is a world-space DOMove while the other is a local DOLocalMove. Killing the running one makes the latest call the only writer. The same goes for the prompt. If an action run from HandleClick calls ShowClickPrompt, the old order started the fade to zero after that call, and the prompt ended up hidden. So I reorder HandleClick. It takes the event, clears ClickEvent, starts the fade out, and only then runs the action. Whatever the action does to the prompt, or a new hint it starts, then comes last. With no armed event, a click still does nothing and leaves the prompt alone, as the comment says.

The input check in Update uses Input.GetMouseButton(0). That is true on every frame the button is held. The comment in GenericClickableHint promises that clicks made while the text is being said do nothing. But a press that started during the speech and is still held when the callback arms ClickEvent fires the action on the very next frame. GetMouseButtonDown(0) counts only the frame the press starts, so only a fresh click triggers it. I leave the inputInformation.GetButton(confirmKey, true) call alone. Its second argument is probably already a pressed-this-frame flag, and I should not guess at its behaviour.

Callers should see no other change. TeacherGoToMiddle, TeacherGoLeft, TeacherRight, Show, MoveToCenter, MoveTo and Say keep their signatures. Every move still takes transitionDuration, with the swap at the halfway point. A tutorial that calls Show, TeacherRight and then MoveTo to a toggle's position behaves the same when the calls are spaced out. The only difference is when calls overlap.

Edge cases: cancelling with no hint running just bumps the version and fades an already transparent prompt to zero, which is harmless. An action run from HandleClick that starts the next hint cancels again, restarting the fade out that is already under way, and then arms its own version. A speech callback that runs synchronously inside Say still passes the version check, because nothing has bumped it in between. Starting a hint right after TeacherGoLeft still waits a quarter second, so the text begins mid-move as before.

The header comment has to say that only the latest hint counts, that closing or cancelling drops it, and that moves replace one another. The comment in Update has to say that only a fresh press counts. The OnClose comment now mentions the cancel.

Tests should pin down these cases. First, TeacherGoLeft followed 0.1 seconds later by TeacherGoToMiddle leaves middleSprite and a scale of one, with no frame of mirrored sprite after the second call. Second, a hint cancelled or closed before its delay never calls Say. Third, a hint whose speech finishes after a newer hint has started does not overwrite the newer ClickEvent. Fourth, a held mouse button does not trigger a freshly armed action. Fifth, the first click after reopening a closed bubble runs nothing.

@@ -3,8 +3,11 @@
  * right or center pivot, swaps its sprite, facing, eyes and hole visuals, and routes text to the
  * speech bubble for that position. The Teacher methods set currentSpeechBubble, so Say does
  * nothing until one of them has run. GenericClickableHint speaks text, and when the speech
- * callback fires it shows the click prompt and arms ClickEvent. The next mouse or confirm input
- * while expanded runs that action once and fades the prompt. The DOTween calls marked
+ * callback fires it shows the click prompt and arms ClickEvent. The next mouse press or confirm
+ * input while expanded runs that action once and fades the prompt. Only the latest hint counts:
+ * starting another one, calling CancelHint or closing the bubble drops a hint that is still
+ * waiting, speaking or armed, and fades the prompt. Every move keeps its tween so the next move
+ * of the same object replaces it instead of running alongside it. The DOTween calls marked
  * SetUpdate(true) run independently of the time scale.
  */
 using System;
@@ -64,6 +67,21 @@
 
     private Action ClickEvent = null;
 
+    /// <summary>
+    /// Running tweens are kept so a newer transition can kill an older one before it finishes.
+    /// </summary>
+    private Tween teacherMoveTween = null;
+    private Tween teacherSwapTween = null;
+    private Tween bubbleMoveTween = null;
+    private Tween clickPromptTween = null;
+    private Tween hintDelayTween = null;
+
+    /// <summary>
+    /// Bumped whenever a hint starts or is cancelled; a speech callback only arms its click
+    /// action if the hint it belongs to is still the latest one.
+    /// </summary>
+    private int hintVersion = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -101,6 +119,18 @@
         holeTransform.localScale = defaultScale * factor;
     }
 
+    /// <summary>
+    /// Kills a tween this bubble started if it is still running, and forgets it either way.
+    /// </summary>
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
+
     private void TweenTeacher(Vector3 destination, TeacherSpeechBubble bubble, Vector3 scale, Sprite sprite, bool useHole)
     {
         if (currentSpeechBubble != null)
@@ -108,11 +138,17 @@
             currentSpeechBubble.Hide();
         }
 
-        teacher.DOLocalMove(destination, transitionDuration).SetUpdate(true);
+        // A move that is still running, and a swap that has not fired yet, belong to the
+        // previous position; left alone they would fight the new move or flip the teacher back.
+        KillTween(ref teacherMoveTween);
+        KillTween(ref teacherSwapTween);
+
+        teacherMoveTween = teacher.DOLocalMove(destination, transitionDuration).SetUpdate(true);
         // The sprite and flip swap at 0.25 seconds, halfway through the move, so the change
         // happens mid-travel.
-        DOVirtual.DelayedCall(transitionDuration / 2, () =>
-        {
+        teacherSwapTween = DOVirtual.DelayedCall(transitionDuration / 2, () =>
+        {
+            teacherSwapTween = null;
             teacherImage.sprite = sprite;
             teacher.localScale = scale;
             clickPrompt.transform.localScale = scale;
@@ -146,17 +182,23 @@
     public void MoveToCenter()
     {
         // Moves to the parent's local origin, while MoveTo takes a world-space position.
-        GetComponent<RectTransform>().DOLocalMove(Vector3.zero, transitionDuration).SetUpdate(true);
+        KillTween(ref bubbleMoveTween);
+        bubbleMoveTween = GetComponent<RectTransform>().DOLocalMove(Vector3.zero, transitionDuration).SetUpdate(true);
     }
 
     public void MoveTo(Vector3 destination)
     {
-        GetComponent<RectTransform>().DOMove(destination, transitionDuration).SetUpdate(true);
+        // Replaces a MoveTo or MoveToCenter that is still running, so only the latest call
+        // writes the bubble's position.
+        KillTween(ref bubbleMoveTween);
+        bubbleMoveTween = GetComponent<RectTransform>().DOMove(destination, transitionDuration).SetUpdate(true);
     }
 
     protected override void OnClose()
     {
-        // Closing returns the bubble to center and the teacher to the middle pose.
+        // Closing drops any pending or armed hint, then returns the bubble to center and the
+        // teacher to the middle pose.
+        CancelHint();
         MoveToCenter();
         TeacherGoToMiddle();
     }
@@ -173,7 +215,9 @@
             return;
         }
         // Clicking/pressing confirm button will trigger the event and fade away the clickprompt.
-        if (Input.GetMouseButton(0) || inputInformation.GetButton(confirmKey, true))
+        // Only the frame the mouse goes down counts, so a button held since before the hint was
+        // armed does not fire it the moment the speech ends.
+        if (Input.GetMouseButtonDown(0) || inputInformation.GetButton(confirmKey, true))
         {
             HandleClick();
         }
@@ -182,26 +226,60 @@
     public void HandleClick()
     {
         // With no armed event, a click does nothing and the prompt is left as it is.
-        if (ClickEvent != null)
-        {
-            ClickEvent();
-            clickPrompt.DOFade(0, transitionDuration).SetUpdate(true);
-        }
+        // The event is cleared and the fade started before it runs, so an action that shows
+        // the prompt again or starts the next hint is not undone afterwards.
+        Action clickEvent = ClickEvent;
         ClickEvent = null;
-    }
+        if (clickEvent != null)
+        {
+            HideClickPrompt();
+            clickEvent();
+        }
+    }
+
     public void ShowClickPrompt()
     {
-        clickPrompt.DOFade(1, transitionDuration).SetUpdate(true);
+        KillTween(ref clickPromptTween);
+        clickPromptTween = clickPrompt.DOFade(1, transitionDuration).SetUpdate(true);
+    }
+
+    private void HideClickPrompt()
+    {
+        KillTween(ref clickPromptTween);
+        clickPromptTween = clickPrompt.DOFade(0, transitionDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Drops the current hint: a speech that has not started is never said, a speech still
+    /// running will not arm its action when it ends, an armed action is disarmed and the click
+    /// prompt fades out.
+    /// </summary>
+    public void CancelHint()
+    {
+        hintVersion++;
+        KillTween(ref hintDelayTween);
+        ClickEvent = null;
+        HideClickPrompt();
     }
 
     public void GenericClickableHint(string text, Action _clickCallback)
     {
+        // A new hint replaces whatever the previous one was still doing.
+        CancelHint();
+        int version = hintVersion;
+
         // Waits half a transition before speaking so the text starts partway through a teacher
         // move started just before.
-        DOVirtual.DelayedCall(transitionDuration / 2, () =>
-        {
+        hintDelayTween = DOVirtual.DelayedCall(transitionDuration / 2, () =>
+        {
+            hintDelayTween = null;
             Say(text, () =>
             {
+                // A later hint or a cancel has taken over; this speech must not arm anything.
+                if (version != hintVersion)
+                {
+                    return;
+                }
                 ShowClickPrompt();
                 // Armed only after the speech callback fires, so clicks made while the text is
                 // still being said do nothing.
